The flag list in the card editor does not show a card's stored flags one to one: SimpleSecurity appears inverted, and Dictionary implies NonArchivable. Today these two rules are written out separately for loading and for saving, and a comment asks that both copies be kept as mirror images. A change to only one side would silently alter a card's flags. The rules should be stated once and serve both directions. SetContent should also fill the list once, not twice. Check marks and saved flags must stay as they are; the card should simply receive its final flags in one assignment.

The check marks in lbFlags are a translated view of card.CardFlags, and the translation has two rules. The SimpleSecurity item is checked when the stored bit is absent, and the NonArchivable item is checked when the card has either Dictionary or NonArchivable. The loading loop spells these out as two special branches ahead of a general one. The saving side spells them out again as a set-or-clear step on SimpleSecurity, followed by a step that adds NonArchivable when Dictionary is set.

Nothing but a comment ties the two copies together. The header tells the reader that PopulateListBox and SaveFlagChanges must stay mirror images, which puts the burden on whoever touches either one. If someone adds a third rule on the loading side and forgets the saving side, opening a card and saving it again changes its flags without any message. That is the weakness I want to remove.

Looked at closely, the two directions are not merely mirror images, they are the same operation. Inverting a bit is its own inverse, so SimpleSecurity needs the same treatment going in and coming out. Dictionary implying NonArchivable is also applied in both places, as a display rule on load and as an enforced rule on save. So one private function, ConvertFlags, can take a set of flags, flip SimpleSecurity, add NonArchivable if Dictionary is present, and return the result for either use.

I consider a pair of functions, one per direction, since that would name each direction plainly. But their bodies would be identical, and I would be back to two copies that must agree. Another idea is to hang an inverted marker on each FlagItem, but that only covers SimpleSecurity; the Dictionary rule spans two items and would still need its own code on both sides. A single function with a summary saying that it works both ways is shorter and leaves nothing to keep in step.

Take a card that stores only Dictionary. Under the present lines, the Dictionary item is checked by the general branch, NonArchivable by the first branch, and SimpleSecurity by the second because its bit is zero. Saving collects those three, clears SimpleSecurity and writes Dictionary|NonArchivable. Under the new lines, ConvertFlags turns Dictionary into Dictionary|SimpleSecurity and then adds NonArchivable, so the same three items are checked; saving passes the three back through and again yields Dictionary|NonArchivable.

Now take a card that stores only SimpleSecurity. At present no item ends up checked: the second branch sees the bit set and unchecks its own item, and the others find nothing. Saving starts from None, falls into the else branch and puts SimpleSecurity back. With the shared function, SimpleSecurity flips to None on load, so nothing is checked, and None flips back to SimpleSecurity on save. The case where the user unchecks NonArchivable but leaves Dictionary checked also holds, because the implied bit is added after the flip on every call.

The flip relies on SimpleSecurity being a single bit that no other flag shares. With a multi-bit value, an exclusive-or and the present set-or-clear could differ. CardFlags is used everywhere here as a set of independent bits, so this is probably safe, but the enum definition is worth a glance. Bits on the card that have no list item pass through the conversion on load and are simply never asked about; on save they are still dropped, because the flags are rebuilt from the checked items alone, as the comment there says.

One small difference is in how the card is written. Today card.CardFlags is set to None, then grown item by item, then adjusted, so the card passes through several intermediate values. I gather the checked items in a local variable and assign the converted result once. The final value is the same. If the property setter does anything beyond storing the value, it now does so a single time per save, which is probably welcome and at worst harmless.

SetContent also calls PopulateListBox twice, once before and once after the fetch mode is selected. Selecting a fetch mode has no bearing on the flags, and each call clears and refills the whole list from the same card, so the second achieves nothing. I keep the first and drop the second. The clearing of IsChanged still comes after the fill, which matters because, as the comment there notes, filling the list can mark the editor as changed.

The header sentence about mirror images stops being true, so it now points to ConvertFlags instead. The node code creates this control with a parameterless constructor, and that is untouched. A test should load a card with Dictionary alone, with SimpleSecurity alone, with both and with None, check the marks, save and compare the stored value. It should also uncheck NonArchivable while Dictionary stays checked and confirm that the saved flags still contain it.

@@ -5,7 +5,7 @@
  * combo handlers ignore change events. Otherwise any edit sets IsChanged. SaveChanges checks the
  * values, copies them back into the card and reports failures through a message rather than by
  * throwing. Flags are shown in a checked list whose check marks do not always match the stored
- * bits, so PopulateListBox and SaveFlagChanges must stay mirror images of each other.
+ * bits. ConvertFlags holds the rules for that difference and serves both loading and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +156,6 @@
                 // FetchMode values added in InitFetchModes.
                 cboFetchMode.SelectedValue = card.FetchMode;
 
-                PopulateListBox();
-
                 // IsChanged is cleared last because lbFlags_ItemCheck does not check isUpdate, so
                 // filling the flag list can set IsChanged during the load.
                 RefreshControls();
@@ -221,6 +219,27 @@
 
         public override void ShowContextMenu(int x, int y)
         {
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Translates stored card flags into the check marks of lbFlags, and check marks back into
+        /// stored flags. The same rules apply in both directions.
+        /// </summary>
+        private static CardFlags ConvertFlags(CardFlags flags)
+        {
+            // The SimpleSecurity item is checked when the stored bit is not set.
+            flags ^= CardFlags.SimpleSecurity;
+
+            // Dictionary always brings NonArchivable with it, even if the user unchecked that
+            // item.
+            if ((flags & CardFlags.Dictionary) != 0)
+            {
+                flags |= CardFlags.NonArchivable;
+            }
+
+            return flags;
         }
 
         //---------------------------------------------------------------------
@@ -254,27 +273,10 @@
 
             lbFlags.Items.Clear();
             lbFlags.Items.AddRange(itemsArray);
+            var checkedFlags = ConvertFlags(card.CardFlags);
             for (int i = 0; i < itemsArray.Length; i++)
             {
-                // The NonArchivable item shows as checked when the card has either Dictionary or
-                // NonArchivable set. SaveFlagChanges adds NonArchivable whenever Dictionary is
-                // set.
-                if ((itemsArray[i].Flag & CardFlags.NonArchivable) != 0)
-                {
-                    var isChecked = (card.CardFlags & CardFlags.Dictionary) != 0 | (card.CardFlags & CardFlags.NonArchivable) != 0;
-                    lbFlags.SetItemChecked(i, isChecked);
-                }
-                else if ((itemsArray[i].Flag & CardFlags.SimpleSecurity) != 0)
-                {
-                    // This item's check mark is the inverse of the stored bit: it is checked when
-                    // SimpleSecurity is not set. SaveFlagChanges inverts it back.
-                    var isChecked = (card.CardFlags & CardFlags.SimpleSecurity) == 0;
-                    lbFlags.SetItemChecked(i, isChecked);
-                }
-                else
-                {
-                    lbFlags.SetItemChecked(i, ((card.CardFlags & itemsArray[i].Flag) != 0));
-                }
+                lbFlags.SetItemChecked(i, (checkedFlags & itemsArray[i].Flag) != 0);
             }
         }
 
@@ -284,30 +286,13 @@
         {
             // Rebuilds the flags only from the checked items, so any bits on the card that have no
             // list item are cleared.
-            card.CardFlags = CardFlags.None;
+            var checkedFlags = CardFlags.None;
             for (int i = 0; i < lbFlags.CheckedItems.Count; i++)
             {
-                card.CardFlags |= ((FlagItem)lbFlags.CheckedItems[i]).Flag;
-            }
-
-            // Undoes the inverted display of SimpleSecurity. Example: checking Dictionary and the
-            // SimpleSecurity item gives Dictionary|SimpleSecurity here, then SimpleSecurity is
-            // removed, and the step below adds NonArchivable, storing Dictionary|NonArchivable.
-            if ((card.CardFlags & CardFlags.SimpleSecurity) != 0)
-            {
-                card.CardFlags &= ~CardFlags.SimpleSecurity;
-            }
-            else
-            {
-                card.CardFlags |= CardFlags.SimpleSecurity;
-            }
-
-            // Dictionary always brings NonArchivable with it, even if the user unchecked that
-            // item.
-            if ((card.CardFlags & CardFlags.Dictionary) != 0)
-            {
-                card.CardFlags |= CardFlags.NonArchivable;
-            }
+                checkedFlags |= ((FlagItem)lbFlags.CheckedItems[i]).Flag;
+            }
+
+            card.CardFlags = ConvertFlags(checkedFlags);
         }
 
         //---------------------------------------------------------------------
